The check for whether a conversation is already on disk derives the project folder from the working directory exactly as the caller spells it. A relative path, a trailing slash or a path through a symbolic link therefore misses a session that the CLI has saved, and the conversation is replayed instead of resumed. The check should recognise a saved session however the same directory is written. Anything it finds today must still be found, and an unusable path should simply count as not saved.

The documentation says project directories are named after the working directory's absolute path, but the code never makes the path absolute. It replaces every character outside ASCII letters and digits in whatever string arrives and looks for one file under that name. The result depends on spelling, not on which directory is meant. As the comment says, a wrong mapping only turns a resume into a fresh session, so the mistake is quiet: the conversation is replayed and nothing points to the reason.

Take `/srv/app/` as the working directory, with the transcript stored under `-srv-app`. Today the trailing slash becomes a hyphen too, the lookup goes to `-srv-app-`, and the answer is false. With the new lookup, the absolute path without its trailing separator is also tried, which gives `-srv-app` and true. Similarly, if `/work/current` is a link to `/srv/app`, today only `-work-current` is tried. A child process started there probably reports the physical directory on Unix-like systems, so its transcript sits under `-srv-app`, which the new lookup reaches by resolving the link.

I could normalise the path once and check only the result, but that assumes the CLI always sees the resolved directory. On Windows a process probably keeps the path it was started with, and the layout is described as an observation, not a contract. So I check every spelling I can derive: the one passed in, the absolute one, and the one with links resolved. The passed spelling stays in the set, so every session found today is still found. The character mapping itself is untouched, and so is the signature of `SessionSaved`, which matters because `ClaudeCliSessionProcessFactory` implements this interface.

Resolving links takes more than one call. `Directory.ResolveLinkTarget` looks at the last component only, so a link higher up, as in `/work/current/src`, would slip through. `ResolveLinks` therefore resolves the parent first, then the component itself, and starts again on the target when it finds a link, because that target may pass through links of its own. It returns early at a root or when the directory does not exist. The existence test also keeps links that point at each other from sending the recursion round in circles, since such a path does not count as an existing directory.

The comment above the return promises that this lookup does not throw for missing or unreadable files, and the new calls can break that. `Path.GetFullPath` rejects an empty string, and link resolution can fail on I/O or permissions. I catch those exceptions while collecting spellings and keep the ones already gathered, so a failure in link resolution still leaves the absolute path to try. An empty working directory behaves as it does now, because only the original spelling remains. A null one still ends in an `ArgumentNullException` when its characters are enumerated.

Tests should point `CLAUDE_CONFIG_DIR` at a temporary folder, place a transcript under the name of a real directory, and ask with a trailing separator, a relative path, a link to the directory and a path below a linked parent. Each should give true. A transcript stored under the link's own name should still be found through the link, an unknown session id should give false, and an empty working directory should give false without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,8 @@
     /// that does not exist yet. Project directories are the working
     /// directory's absolute path with every non-alphanumeric character
     /// replaced by a hyphen, under <c>$CLAUDE_CONFIG_DIR</c> or <c>~/.claude</c>.
+    /// The directory is looked up as passed, as an absolute path and with its
+    /// symbolic links resolved; a conversation under any of these counts.
     /// <para>
     /// The mapping is an observation of the CLI's layout, not a contract:
     /// getting it wrong only demotes a resume into a fresh session, which
@@ -46,11 +49,46 @@
         // Every character outside ASCII letters and digits becomes a hyphen, one for one, so
         // "/home/a.b" maps to "-home-a-b"; distinct paths can collide, which at worst reports a
         // session saved under another directory.
-        var projectDirectory = string.Concat(
-            workingDirectory.Select(character => char.IsAsciiLetterOrDigit(character) ? character : '-'));
+        var projectDirectories = WorkingDirectorySpellings(workingDirectory).Select(spelling => string.Concat(
+            spelling.Select(character => char.IsAsciiLetterOrDigit(character) ? character : '-')));
         // A missing file or unreadable directory reads as not saved, never throws here, so the
         // caller starts a fresh session.
-        return File.Exists(
-            Path.Combine(configDirectory, "projects", projectDirectory, $"{sessionId}.jsonl"));
+        return projectDirectories.Any(projectDirectory => File.Exists(
+            Path.Combine(configDirectory, "projects", projectDirectory, $"{sessionId}.jsonl")));
+    }
+
+    // The CLI names the folder after the directory its own process sees, which need not be
+    // spelled the way the caller spells it.
+    private static IReadOnlyList<string> WorkingDirectorySpellings(string workingDirectory)
+    {
+        var spellings = new List<string> { workingDirectory };
+        try
+        {
+            var absolutePath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(workingDirectory));
+            spellings.Add(absolutePath);
+            spellings.Add(ResolveLinks(absolutePath));
+        }
+        catch (System.Exception exception) when (
+            exception is IOException or System.UnauthorizedAccessException or System.ArgumentException)
+        {
+            // An unusable path leaves only the spellings gathered so far.
+        }
+
+        return spellings;
+    }
+
+    // Resolves links in every component, parents first. A path that does not exist, which
+    // includes one whose links form a cycle, comes back unchanged.
+    private static string ResolveLinks(string path)
+    {
+        var parent = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(parent) || !Directory.Exists(path))
+        {
+            return path;
+        }
+
+        var resolvedPath = Path.Combine(ResolveLinks(parent), Path.GetFileName(path));
+        var target = Directory.ResolveLinkTarget(resolvedPath, returnFinalTarget: true);
+        return target is null ? resolvedPath : ResolveLinks(target.FullName);
     }
 }
